A component that releases its SqlDependency reference twice can give up a reference another component still holds, stopping the shared listener under it. Offer callers a disposable way to hold a reference that counts as released only once, leaving Acquire and Release as they are.

Release takes no argument, so it cannot tell which caller is giving a reference back. Its only protection is the check for _referenceCount == 0, which returns early. That covers an extra call when nobody holds anything, but not one made while somebody else does. The coordinator is registered as a singleton, so all consumers share one count, and a cleanup path that runs twice in one of them can affect the others.

Take two components that each acquire once, giving a count of 2. If the first calls Release twice, the first call leaves 1. The second call finds 1 rather than 0, gets past the guard and gives up the other component's reference, at which point no references remain and the listener is stopped. With AcquireLease, each component gets its own lease. The first Dispose on a lease moves its _released from 0 to 1 and calls Release, leaving 1. The second finds 1 already there and does nothing, so the other component keeps its reference.

I put the once-only memory in a small object per acquisition because a count alone cannot identify holders. Tightening the guard in Release would not help, since a count of 1 looks the same whoever is calling. Changing what Acquire returns would touch a signature that other code probably uses, so a separate method is the safer route. The lease goes through Acquire and Release, which keeps a single set of counting rules, and Interlocked.Exchange makes two simultaneous Dispose calls on one lease produce a single Release. The comment on the zero check should also say what that check does not catch.

If Acquire throws, AcquireLease never constructs a lease, so there is nothing to clean up. A lease disposed after the coordinator itself is harmless, because the coordinator's Dispose resets the count to 0 and Release then returns early. A test should take two leases, dispose one of them twice and check that the listener is stopped only once the other is disposed too. It probably needs a database with the broker enabled, since the start and stop calls are static.

@@ -54,13 +54,23 @@
     }
 
     /// <summary>
+    /// Acquires a reference that the returned lease releases once, however often it is disposed.
+    /// </summary>
+    public IDisposable AcquireLease()
+    {
+        Acquire();
+        return new Lease(this);
+    }
+
+    /// <summary>
     /// Releases a reference to the SqlDependency. Stops it if no references remain.
     /// </summary>
     public void Release()
     {
         lock (_sync)
         {
-            // An extra Release is ignored rather than driving the count negative.
+            // An extra Release at zero is ignored rather than driving the count negative. Above
+            // zero it takes another holder's reference; a lease from AcquireLease prevents that.
             if (_referenceCount == 0)
             {
                 return;
@@ -146,4 +156,20 @@
             }
         }
     }
+
+    private sealed class Lease : IDisposable
+    {
+        private readonly SqlDependencyCoordinator _coordinator;
+        private int _released = 0;
+
+        public Lease(SqlDependencyCoordinator coordinator) => _coordinator = coordinator;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                _coordinator.Release();
+            }
+        }
+    }
 }
